Every leader grip marker is drawn the same way: the shapes are filled in the current colour, then the fill is switched off, the colour is set to the border colour and the same shapes are outlined. Four ViewportDraw methods each carry their own copy of this sequence, and the copies differ only in how many shapes they pass. A change to how markers look, such as the order of the passes or when the border colour is set, has to be repeated in every grip class. Markers should look exactly as they do now, but the drawing rule should exist only once.

Four grip classes in this file override ViewportDraw: the move grip, the mid move grip, the mirror grip and the alignment grip. Each one first gets its marker geometry from GripGeometryClass. The move grip gets one square, the mid grip one rectangle, the mirror grip two point sets (tr and ol) and the alignment grip three (tr, cr and br). After that, each method runs the same tail. It sets FillType.FillAlways and calls Polygon on every shape. Then it sets FillType.FillNever, sets TrueColor to ConstantClass.BorderColor and calls Polygon on every shape again. The only variation is the number of shapes.

This duplication carries a real rule rather than being incidental. The filled pass deliberately takes whatever colour the traits already hold, and the border colour is applied only afterwards. The move grip states this in a comment, but the other three copies just repeat the ordering silently. If someone later moves the TrueColor assignment above the fill, or adds a line weight for the outline, only one copy is likely to get the change, and the markers would start to look different from one another.

The natural owner of the rule is NodalSecantLeaderGripClass, the common base of all four grips. It already holds shared support for its subclasses, namely GetECS, which is protected. I will add a protected method there that takes the ViewportDraw and a params array of Point3dCollection. It runs the fill pass over all shapes in the order given, then switches to FillNever and the border colour and runs the outline pass over the same shapes in the same order. Each ViewportDraw then ends with a single call that passes its own shapes, followed by the return true it already has.

I considered a few other designs. The first was to put the helper in GripGeometryClass, next to the geometry builders. That class probably only computes points, and it lives elsewhere, so I would have to change code outside this file. The second was a template method, where the base overrides ViewportDraw and subclasses supply shapes through an abstract member. That would change the shape of a class that other grip classes already derive from. Those classes override ViewportDraw themselves and would probably break or behave differently. A protected helper changes nothing for them: they simply ignore it. The third was a fixed-arity overload per shape count. That would need three overloads for one idea, whereas params covers one, two and three shapes with the same body.

The order of drawing calls has to stay exactly as it is, because the viewport draws immediately. For the mirror grip the sequence today is fill tr, fill ol, switch to outline with border colour, outline tr, outline ol. That gives four Polygon calls and one colour change between the passes. With the helper called as tr then ol, the two loops produce the same four calls in the same order, with the trait changes in the same place. For the alignment grip, the current six calls run tr, cr, br filled, then tr, cr, br outlined. Passing tr, cr, br to the helper reproduces that. The move grip currently makes two calls, filling the square and then outlining it, and it will still make two.

The mid move grip is slightly different above the drawing tail. It first opens the entity in an OpenCloseTransaction to read the main line's angle, then adds a quarter turn before asking for the rectangle. None of that changes. Only the five trait-and-polygon lines after GripRectangle collapse into the helper call. Each method also keeps its own return true, so AutoCAD still skips the default grip glyph.

On edge cases: the helper never receives an empty array from the current callers. If it did, it would still switch the traits to FillNever and the border colour without drawing anything, which leaves the traits in the same state as after a normal call. A null collection inside the array would reach Polygon exactly as it would today if GripGeometryClass returned null, so the behaviour is unchanged. I am deliberately not adding a guard for it. The return values of Polygon are ignored now and stay ignored.

The comment about the filled pass using the current colour now belongs in the helper, since that is where the rule will live. The move grip's copy of that comment goes away with the lines it described. The comments in the mirror and alignment methods, which say their point sets are drawn filled and then outlined, remain true and can stay. The file header's statement that each grip draws its marker filled first and then outlined in the border colour is also still accurate.

Nothing visible to callers changes. The overrule class, the grip constructors, PointType, OnHotGrip and the menu handlers are untouched. The new method is protected, so it adds nothing to the public surface. The sibling grip classes elsewhere in the program derive from NodalSecantLeaderGripClass and override ViewportDraw with their own bodies, so they keep compiling and drawing as before. They could adopt the helper later, but that is outside this file. BaseGripOverruleClass still constructs the overrule and calls GetGripPoints and MoveGripPointsAt with the same signatures, and gets the same grips.

A test for this is best expressed against a recording ViewportDraw stand-in. For each grip type it should record the sequence of trait assignments and Polygon calls and compare it with today's sequence. The expected counts are two Polygon calls for the move and mid grips, four for the mirror grip and six for the alignment grip, with FillAlways before the first call and FillNever plus BorderColor exactly once between the halves. The test should also check that the colour is not set before the fill pass, because that is the rule this refactor is meant to protect.

@@ -253,6 +253,28 @@
             }
             return ecs;
         }
+
+        /// <summary>
+        /// Draws the given shapes filled, then outlines the same shapes in the border colour, in
+        /// the order they are passed.
+        /// </summary>
+        protected void DrawFilledWithBorder(ViewportDraw _wd, params Point3dCollection[] _shapes)
+        {
+            // The filled pass uses whatever colour the traits currently hold; the border colour is
+            // set only for the outline pass that follows.
+            _wd.SubEntityTraits.FillType = FillType.FillAlways;
+            foreach (Point3dCollection shape in _shapes)
+            {
+                _wd.Geometry.Polygon(shape);
+            }
+
+            _wd.SubEntityTraits.FillType = FillType.FillNever;
+            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+            foreach (Point3dCollection shape in _shapes)
+            {
+                _wd.Geometry.Polygon(shape);
+            }
+        }
     }
 
     /// <summary>
@@ -284,14 +306,7 @@
             // GripSquare builds the square's corner points from the grip size in pixels, the grip
             // position and the stored angle.
             tr = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
-            // The filled pass uses whatever colour the traits currently hold; the border colour is
-            // set only for the outline pass that follows.
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(tr);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(tr);
+            DrawFilledWithBorder(_wd, tr);
 
             // Returning true tells AutoCAD the grip has been drawn, so the default grip glyph is
             // not drawn.
@@ -346,12 +361,7 @@
             Point3dCollection tr = new Point3dCollection();
             // The extra half turn lays the rectangle across the main line instead of along it.
             tr = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GripPoint, angle + (0.5 * System.Math.PI));
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(tr);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(tr);
+            DrawFilledWithBorder(_wd, tr);
 
             return true;
         }
@@ -453,14 +463,7 @@
             // GripMirror fills two point sets, and both are drawn filled and then outlined.
             GripGeometryClass.GripMirror(_wd, _entid, _gripSizeInPixels, GripPoint, out tr, out ol);
 
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(tr);
-            _wd.Geometry.Polygon(ol);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(tr);
-            _wd.Geometry.Polygon(ol);
+            DrawFilledWithBorder(_wd, tr, ol);
 
             return true;
         }
@@ -592,16 +595,7 @@
             // the border colour.
             GripGeometryClass.GripAlignment(_wd, _entid, _gripSizeInPixels, GripPoint, out tr, out cr, out br);
 
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(tr);
-            _wd.Geometry.Polygon(cr);
-            _wd.Geometry.Polygon(br);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(tr);
-            _wd.Geometry.Polygon(cr);
-            _wd.Geometry.Polygon(br);
+            DrawFilledWithBorder(_wd, tr, cr, br);
 
             return true;
         }
